The account panel stops listening for coin and coupon changes while it is disabled, which is right. But when it is shown again, the counters keep the numbers from before it was hidden. Anything earned or spent in the meantime does not appear until some later change event arrives. The panel should bring both counters in line with the saved totals as soon as it is enabled again. Designers should be able to choose per panel whether this catch-up animates like a normal change or jumps straight to the saved totals.

Today the panel has two ways of getting its numbers. Setup copies GameSave's TotalCoins and Coupons straight into coinNumber.CurrentNum and couponNumber.CurrentNum. After that, the change events move the counters, and OnEnable and OnDisable add and remove those handlers. The header comment says this openly: a disabled panel gets no updates. What nothing covers is the moment the panel comes back. OnEnable only subscribes again. Any change that fired while the panel was hidden is lost, and the counter keeps showing the old figure.

Take an example. Setup runs with 100 coins. The panel is hidden, the player gains 50 coins, and the panel is shown again. Under the present code it still reads 100. Only when the next change arrives, say to 160, does HandleOnCoinsValueChange see 160 differ from CurrentNum 100 and call Add(160 - TargetNum), which is Add(60). Until then the panel is simply wrong. With the change, re-enabling runs the same handler with 150. That gives Add(50) and the usual coin rattle, so the counter is correct the moment the panel appears.

I want the catch-up to reuse the existing handlers rather than copy their logic. HandleOnCoinsValueChange already does the gap arithmetic against TargetNum, skips the work when the value equals CurrentNum, and plays the rattle. HandleOnCouponValueChange also carries the fallback lookup of "Coupon_field" when the reference is null. Calling them with the saved totals keeps one rule for "the value moved". I considered calling Setup from OnEnable instead. Setup also resets staminaSlot, which is not my concern here. It would also always snap, leaving no way to animate.

The option is a public bool, animateCatchUp, defaulting to true so the returning panel behaves like a live change. When it is false, the catch-up does what Setup does and assigns CurrentNum directly from the saved totals. That is the only other path the file already uses to set a counter without animation. Whether assigning CurrentNum mid-animation also settles TargetNum depends on PulsateNumber. Setup already relies on that assignment being enough, so I follow it.

The main edge case is the very first enable. Unity calls OnEnable when the object first activates, probably before MenuUIController calls Setup. At that point the counters hold whatever they start with. Feeding them the saved totals would animate up from zero on every menu load, with a burst of coin sound. So I keep a private isSetup flag. Setup sets it, and the catch-up returns early while it is false. Setup stays the only way the counters get their first values, and it still copies them without animation as the header describes.

Other cases follow from reusing the handlers. If nothing changed while the panel was hidden, the value equals CurrentNum and neither handler does anything, so no stray sound plays. If coins went down while hidden, the coin handler plays the add-coin rattle just as a live decrease does today. I leave that as it is, because changing the sound policy is a separate matter. Gems are not part of this. The gem handler is never subscribed, and the file has no saved gem total to compare against.

Besides the new field, the flag and the catch-up method, OnEnable needs one call after the subscriptions and Setup needs to set the flag. The header comment needs another sentence, since it should now say what happens on re-enable. The fields go public only for the option. MenuUIController calls Setup and UpdateExp, and the menu builder assigns the counter and button fields; all of those keep their signatures and meaning. The panel becomes active inside OnEnable, so StartCoroutine from the coin rattle is safe there.

A test should pin down four things. First, enabling before Setup leaves the counters untouched and calls no Add. Second, after Setup at 100 coins, a disable, a change of GameSave to 150 and an enable lead to Add(50) on the coin counter with the option on. Third, the same sequence with the option off leaves CurrentNum at 150 and calls no Add. Fourth, re-enabling with unchanged totals does nothing. The same four checks should hold for coupons, including the case where couponNumber is null and the handler finds it by name.

@@ -3,7 +3,8 @@
  * copies the saved totals into the counters directly, with no animation. After that, while the
  * panel is enabled, change events from GameSave animate each counter by the gap between the new
  * value and its target. Handlers are added in OnEnable and removed in OnDisable, so a disabled
- * panel gets no updates.
+ * panel gets no updates; when it is enabled again after Setup, it catches up with the saved
+ * totals, by animation or by a direct copy as animateCatchUp chooses.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,20 @@
 	public StaminaSlot staminaSlot;
 	public ExpBar expBar;
 
+	/// <summary>
+	/// When true, a panel enabled again after Setup animates its counters toward the saved totals,
+	/// as a change event would. When false, the counters jump to the saved totals.
+	/// </summary>
+	public bool animateCatchUp = true;
+
+	private bool isSetup = false;
+
 	void OnEnable()
 	{
 		EventDelegate.Add(btn_addcoin.onClick,OnClickAddCoin);
 		GameSave.GetInstance().OnCoinsValueChange += HandleOnCoinsValueChange;
 		GameSave.GetInstance().OnCouponValueChange += HandleOnCouponValueChange;
+		CatchUpBalances();
 	}
 
 	void OnDisable()
@@ -40,6 +50,29 @@
 		coinNumber.CurrentNum = GameSave.GetInstance().TotalCoins;
 		couponNumber.CurrentNum = GameSave.GetInstance().Coupons;
 		staminaSlot.Setup ();
+		isSetup = true;
+	}
+
+	/// <summary>
+	/// Brings the counters in line with the saved totals, which may have changed while the panel
+	/// was disabled and its handlers were removed. Does nothing before the first Setup, so the
+	/// counters do not animate up from their starting values when the menu first opens.
+	/// </summary>
+	private void CatchUpBalances()
+	{
+		if (!isSetup)
+			return;
+		GameSave save = GameSave.GetInstance();
+		if (animateCatchUp)
+		{
+			HandleOnCoinsValueChange(save.TotalCoins);
+			HandleOnCouponValueChange(save.Coupons);
+		}
+		else
+		{
+			coinNumber.CurrentNum = save.TotalCoins;
+			couponNumber.CurrentNum = save.Coupons;
+		}
 	}
 
 	private void HandleOnMobaCoinsValueChange (int value)
